The start test does not yet check what its own comments promise. It takes the first window titled "Mail Client" anywhere on the display, so a leftover window from an earlier run can be picked up and closed in place of the new one. It sends WM_DELETE_WINDOW whether or not the window lists that protocol, although a real window manager would never send it to such a window. And it does not check that the window is gone after the exit. The test should pin down all three, and it must not abort the whole test run when a window vanishes mid-search.

The test file starts MailClient.App.exe under mono and then polls the X server through a small set of Xlib bindings. In TheProgramOpensItsWindowAndEndsWithZeroWhenItIsClosed, the loop calls X11.FindWindow every 100 ms until it returns a non-zero id or the process exits. FindWindow does a depth-first search from the root. It compares each window's WM_NAME, fetched with XFetchName, against the title and returns the first match. The test then sleeps a second, sends a WM_PROTOCOLS / WM_DELETE_WINDOW client message and expects exit code zero within 30 seconds.

The first weakness is in what counts as "the program's window". The search has no tie to the process that was just started. Any window on the display titled "Mail Client" matches, including one left over from an earlier run that hung or was never closed. Suppose such a window W1 is open. On the first poll, after 100 ms, FindWindow returns W1, the assert passes, and the delete request goes to W1. The new process never receives it, so WaitForExit(30000) returns false and the test fails. The failure message points at a program that ignores its close request, which is the wrong cause. If the stale window's owner reacts, its exit is never observed, and the real program is left running.

The second weakness is in the claim made by the class summary: closing the window "the way a window manager closes a window". A window manager sends WM_DELETE_WINDOW only when the window lists that atom in its WM_PROTOCOLS property. Otherwise it kills the client's connection. XSendEvent does not care about the property, so today a program that handles the client message but never advertises the protocol passes the test. On a real desktop the same program would be killed, not closed cleanly.

The third gap is the end of the story. The test checks the exit code and stops there. It never confirms that the window it closed actually leaves the tree. That is the visible part of the close as a user sees it, and it ties the window to the process's own connection.

For the first point I want a snapshot, not a stricter match. Matching by _NET_WM_PID looks tempting, but I do not know that the program sets that property, and the test should not start depending on something the program may not do. Instead I note every window that already has the title before Start runs, and count only a window that is not in that list. That needs the search to return all matches instead of the first one. So FindWindow becomes FindWindows, which returns a List<IntPtr> in the search's order, and Find appends matches to a list it is handed. The early return goes away. Since nothing else in the test calls FindWindow, I replace it instead of keeping both. A small NewWindow helper in the test class picks the first listed window that is not in the snapshot, or zero. With W1 left over, the snapshot is [W1]. The polls skip W1 and keep going until the new window W2 shows up, or the process exits or the tries run out. The existing assert that the window is non-zero still catches the failure.

For the protocol I add XGetWMProtocols and a HasProtocol method that opens its own connection like the others do. It interns the named atom and walks the returned atom array one pointer size at a time, since atoms are unsigned longs. It frees the array with XFree in a finally, matching how Find treats the XQueryTree array. A zero status means the property is missing, and that reads as false. The test asserts it after the existing one-second sleep and right before the close. The sleep probably gives the program time to finish setting up, and WM_PROTOCOLS may be set after WM_NAME. Checking at the moment the request is about to be sent is also exactly what a window manager would do. A program that exits 0 on the message but never lists WM_DELETE_WINDOW passes today and fails after the change. A program that lists it behaves as before.

For the disappearance I add Exists. It walks the tree with XQueryTree from the root and reports whether the id still appears anywhere under it. Searching the tree avoids asking the server about the id directly. The server destroys a client's windows when its connection closes, and that can lag slightly behind the process exit that WaitForExit observes. So after the exit code assert, the test checks Exists every 100 ms for up to 50 tries, about five seconds, and then asserts that the window is gone. Window ids come from a per-client range, so it is very unlikely that another client reuses the same id within those seconds.

Walking the tree while windows come and go raises a problem that exists today in a milder form. XQueryTree lists a child, and by the time the search asks that child for its name or children, the child may be destroyed. The server then answers with BadWindow, and Xlib's default error handler prints the error and exits the whole process. The whole test run dies, not just this test. The new poll after the exit walks the tree exactly while the program's windows, and possibly a window manager's frames around them, are being destroyed, so the risk becomes real.

I handle it by installing an error handler through XSetErrorHandler that ignores every error. I do this once, in X11's static constructor, from a delegate held in a static readonly field so the collector cannot free it while Xlib keeps the function pointer. Field initializers run before the static constructor body, so the field is set before the handler is installed. With the handler in place, a failed XQueryTree returns a zero status. Find and Contains now check that status and skip the subtree, instead of reading output values that were never written. XFetchName already guards on its return value.

Installing the handler does change one thing the header comment says: the X11 class now holds process-wide state, the handler, although it still keeps no display connection between calls. I rewrite that sentence, and the description of the first test, so they describe the snapshot, the protocol check and the wait for the window to leave. Find's own summary and its comment about freeing children "even when a match returns early" also stop being true, so I reword both. The new code uses List<IntPtr>, so System.Collections.Generic joins the usings.

Edge cases. If the process exits before its window appears, the polling loop still stops early and the non-zero assert fails, as before. If a second new window with the title appears, NewWindow takes the first in XQueryTree order, just as FindWindow took the first match. If DISPLAY is unset in the test environment, the test behaves as it does today. The new calls open the default display the same way XOpenDisplay(null) always has. Close is untouched: the client message layout, the empty event mask and the flush through XCloseDisplay stay as they are.

Nothing here touches the option-parsing tests or the -delenv test, and no existing assertion is loosened. The delete request, the 30-second exit wait and the zero exit code are all still checked. The new assertions only sharpen what a pass means: the closed window is the one this process opened, it advertises the close protocol a window manager relies on, and it is gone once the program has ended.

@@ -1,12 +1,17 @@
 /*
  * Tests the program's start by launching MailClient.App.exe under mono as a child process, then
- * watching it through Xlib. The first test polls the X server's window tree for the titled window,
- * sends it a delete request and expects exit code zero. The second test strips DISPLAY and expects
- * a non-zero exit. The other tests call GetOpt, GetOptArray and GetOptIntArray on plain string
- * arrays. The nested X11 class opens its own display connection for each search or close and
- * closes it before returning, so it keeps no state between calls.
+ * watching it through Xlib. The first test notes the titled windows already open, polls the X
+ * server's window tree for a titled window that was not among them, checks that it lists
+ * WM_DELETE_WINDOW in WM_PROTOCOLS, sends it a delete request, expects exit code zero and then
+ * waits for the window to leave the tree. The second test strips DISPLAY and expects a non-zero
+ * exit. The other tests call GetOpt, GetOptArray and GetOptIntArray on plain string arrays. The
+ * nested X11 class opens its own display connection for each search, check or close and closes it
+ * before returning, so it keeps no connection between calls; its only lasting state is the error
+ * handler it installs once, so a window that vanishes during a search ends that branch of the
+ * search instead of the test run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -50,28 +55,56 @@
             return process;
         }
 
+        /// <summary>
+        /// The first of windows that is not in before, in the order the search listed them, or zero
+        /// when every titled window was already open before the program started.
+        /// </summary>
+        private static IntPtr NewWindow(List<IntPtr> windows, List<IntPtr> before)
+        {
+            foreach (var window in windows)
+                if (!before.Contains(window)) return window;
+            return IntPtr.Zero;
+        }
+
         [Fact]
         public void TheProgramOpensItsWindowAndEndsWithZeroWhenItIsClosed()
         {
             var display = Environment.GetEnvironmentVariable("DISPLAY");
+            // Windows with the title that are already open, say from an earlier run that was never
+            // closed, are noted first, so only a window that appears after the start counts.
+            var before = X11.FindWindows(display, "Mail Client");
             // Started without DISPLAY: only -setenv gives the program its display.
             using var process = Start(null, "-setenv", "LANG", "C", "-setenv", "DISPLAY", display);
             var window = IntPtr.Zero;
-            // Polls every 100 ms for up to 300 tries, about 30 seconds, and stops early once the
+            // Polls every 100 ms for up to 300 tries, about 30 seconds, and stops early once a new
             // window appears or the process exits; an early exit leaves window at zero and fails
             // the next assert.
             for (var i = 0; i < 300 && window == IntPtr.Zero && !process.HasExited; i++)
             {
                 Thread.Sleep(100);
-                window = X11.FindWindow(display, "Mail Client");
+                window = NewWindow(X11.FindWindows(display, "Mail Client"), before);
             }
             Assert.NotEqual(IntPtr.Zero, window);
             Thread.Sleep(1000);
+            // A window manager sends WM_DELETE_WINDOW only to a window that lists it in
+            // WM_PROTOCOLS and otherwise kills the client, so the request below is only how a real
+            // close looks if the window takes part in that protocol.
+            Assert.True(X11.HasProtocol(display, window, "WM_DELETE_WINDOW"));
             X11.Close(display, window);
             // WaitForExit returns false after 30 seconds, so a program that ignores the delete
             // request fails here instead of hanging the run.
             Assert.True(process.WaitForExit(30000));
             Assert.Equal(0, process.ExitCode);
+            // The server destroys the window when the program's connection closes, which can lag a
+            // little behind the exit, so the tree is checked every 100 ms for up to 50 tries, about
+            // 5 seconds, before the window counts as left behind.
+            var gone = false;
+            for (var i = 0; i < 50 && !gone; i++)
+            {
+                gone = !X11.Exists(display, window);
+                if (!gone) Thread.Sleep(100);
+            }
+            Assert.True(gone);
         }
 
         [Fact]
@@ -141,45 +174,114 @@
             /// 192-byte XEvent union that Xlib copies from.
             /// </summary>
             [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, IntPtr[] xevent);
+            [DllImport("libX11.so.6")] private static extern int XGetWMProtocols(IntPtr display, IntPtr window, out IntPtr protocols, out int count);
+            /// <summary>Xlib's error handler: the display and a pointer to the XErrorEvent; Xlib ignores the result.</summary>
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int ErrorHandler(IntPtr display, IntPtr error);
+            [DllImport("libX11.so.6")] private static extern IntPtr XSetErrorHandler(ErrorHandler handler);
+
+            /// <summary>
+            /// The handler is kept in a field so the collector cannot free the delegate while Xlib
+            /// still holds its function pointer.
+            /// </summary>
+            private static readonly ErrorHandler ignoreErrors = (display, error) => 0;
+
+            static X11()
+            {
+                // Xlib's default handler ends the whole process on any error, and a window that is
+                // destroyed between XQueryTree listing it and the next request raises BadWindow;
+                // ignored, such a request just returns a failed status.
+                XSetErrorHandler(ignoreErrors);
+            }
 
             /// <summary>
             /// The connection is closed in finally, so it is released even if the search throws.
-            /// </summary>
-            public static IntPtr FindWindow(string displayName, string title)
+            /// The list holds every window with the title, in the search's order, and is empty
+            /// when none has it.
+            /// </summary>
+            public static List<IntPtr> FindWindows(string displayName, string title)
             {
                 var display = XOpenDisplay(displayName);
-                try { return Find(display, XDefaultRootWindow(display), title); }
+                var found = new List<IntPtr>();
+                try { Find(display, XDefaultRootWindow(display), title, found); }
                 finally { XCloseDisplay(display); }
+                return found;
+            }
+
+            /// <summary>Whether the window is still anywhere in the tree under the root.</summary>
+            public static bool Exists(string displayName, IntPtr window)
+            {
+                var display = XOpenDisplay(displayName);
+                try { return Contains(display, XDefaultRootWindow(display), window); }
+                finally { XCloseDisplay(display); }
+            }
+
+            /// <summary>
+            /// Whether the window's WM_PROTOCOLS property lists the named atom; a window without
+            /// the property lists nothing.
+            /// </summary>
+            public static bool HasProtocol(string displayName, IntPtr window, string protocol)
+            {
+                var display = XOpenDisplay(displayName);
+                try
+                {
+                    var atom = XInternAtom(display, protocol, false);
+                    if (XGetWMProtocols(display, window, out var protocols, out var count) == 0) return false;
+                    // protocols is an Xlib-allocated array of count atoms, each pointer-sized.
+                    try
+                    {
+                        for (var i = 0; i < count; i++)
+                            if (Marshal.ReadIntPtr(protocols, i * IntPtr.Size) == atom) return true;
+                    }
+                    finally { if (protocols != IntPtr.Zero) XFree(protocols); }
+                    return false;
+                }
+                finally { XCloseDisplay(display); }
             }
 
             /// <summary>
             /// Depth-first search: the window's own name is compared first, then its children in
-            /// XQueryTree order, and the first match is returned; zero means nothing in this
-            /// subtree has the title.
-            /// </summary>
-            private static IntPtr Find(IntPtr display, IntPtr window, string title)
+            /// XQueryTree order; every match is appended to found, so nothing is added when no
+            /// window in this subtree has the title.
+            /// </summary>
+            private static void Find(IntPtr display, IntPtr window, string title, List<IntPtr> found)
             {
                 // XFetchName returns non-zero only when the window has a name, and that string is
                 // freed with XFree right after the comparison.
                 if (XFetchName(display, window, out var name) != 0 && name != IntPtr.Zero)
                 {
-                    var found = Marshal.PtrToStringAnsi(name) == title;
+                    var matches = Marshal.PtrToStringAnsi(name) == title;
                     XFree(name);
-                    if (found) return window;
+                    if (matches) found.Add(window);
                 }
                 // children is an Xlib-allocated array of count window ids, read one pointer size
-                // at a time, and it is freed in finally even when a match returns early.
-                XQueryTree(display, window, out _, out _, out var children, out var count);
+                // at a time, and it is freed in finally. A zero status means the window went away
+                // after its parent listed it, and its subtree is skipped.
+                if (XQueryTree(display, window, out _, out _, out var children, out var count) == 0) return;
+                try
+                {
+                    for (var i = 0; i < count; i++)
+                        Find(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), title, found);
+                }
+                finally { if (children != IntPtr.Zero) XFree(children); }
+            }
+
+            /// <summary>
+            /// Whether window is a descendant of parent, searched depth-first in XQueryTree order
+            /// with the same handling of the children array and of vanished windows as Find.
+            /// </summary>
+            private static bool Contains(IntPtr display, IntPtr parent, IntPtr window)
+            {
+                if (XQueryTree(display, parent, out _, out _, out var children, out var count) == 0) return false;
                 try
                 {
                     for (var i = 0; i < count; i++)
                     {
-                        var result = Find(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), title);
-                        if (result != IntPtr.Zero) return result;
+                        var child = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                        if (child == window || Contains(display, child, window)) return true;
                     }
                 }
                 finally { if (children != IntPtr.Zero) XFree(children); }
-                return IntPtr.Zero;
+                return false;
             }
 
             /// <summary>Sends the ClientMessage WM_PROTOCOLS / WM_DELETE_WINDOW, laid out as a 64-bit XEvent.</summary>
